When the design-time agent cannot read or write the selection formula, the log says only that it failed. It never says that the report state is tried instead, or that an empty formula is returned or the new one lost. The messages should state these outcomes, so a blank formula can be explained.

Both accessors of SelectionFormula catch whatever the base agent throws and log a short text, "Unable to get selection formula" or "Unable to set selection formula". Then they carry on with the request context's report state, creating the context if there is none. The text stops at the failure, so it reads the same whether the fallback works or not. The two bad endings are silent: the getter returns string.Empty when m_PageRequestContext is still null, and the setter simply skips its assignment, so the value is gone without a word.

I want the wording to follow what the code actually does. The first message keeps its opening words, so anyone searching the log for them still finds it, and goes on to say that the report state is tried instead. "Trying" is deliberate, because at that point the outcome is not known. A second message belongs only in the branch where no context exists. I considered one message written after the outcome is settled, but if CreateRequestContext throws, the first exception would never reach the log. Logging it before the fallback, as now, avoids that.

The second message is a warning, not another error, since the error with its exception is already recorded just before it. It does not repeat the formula text, which may hold report data that does not belong in a log. Returned values, the stored formula and the order of the fallback steps stay as they are; only the log differs.

Take a setter call with "{Orders.Amount} > 100" where the base throws and no context can be made. Today the log holds one error, "Unable to set selection formula", and the formula vanishes. With the new wording there is that error with its longer ending, then a warning that the formula was not stored. With a context present, the formula goes into RecordSelectionFormula as before and only the error appears. A test should pin down both cases for each accessor, including that the getter still returns an empty string when there is no context.

@@ -143,7 +143,7 @@
 				}
 				catch( Exception e )
 				{
-					log.Error("Unable to get selection formula",e as Exception);
+					log.Error("Unable to get selection formula; trying the report state instead",e as Exception);
 					// Without a request context, one is created through the RequestContext setter;
 					// if m_PageRequestContext is still null afterwards, an empty formula is
 					// returned.
@@ -152,7 +152,11 @@
 					if (m_PageRequestContext != null) 
 						return ((AlraLios.Shared.RequestContext)m_PageRequestContext).ReportState.RecordSelectionFormula;
 					else 
+					{
+						// Says why the formula shows up blank; the cause itself is logged above.
+						log.Warn("No request context is available; returning an empty selection formula");
 						return string.Empty;
+					}
 				}
 			}
 			set
@@ -163,11 +167,17 @@
 				}
 				catch( Exception e )
 				{
-					log.Error("Unable to set selection formula",e as Exception);
+					log.Error("Unable to set selection formula; trying the report state instead",e as Exception);
 					if (m_PageRequestContext == null)  RequestContext = CreateRequestContext();
 					// Stores the formula in the report state so that a later failing get can still
 					// return it.
-					if (m_PageRequestContext != null) ((AlraLios.Shared.RequestContext)m_PageRequestContext).ReportState.RecordSelectionFormula = value;
+					if (m_PageRequestContext != null)
+						((AlraLios.Shared.RequestContext)m_PageRequestContext).ReportState.RecordSelectionFormula = value;
+					else
+					{
+						// The new formula is lost here, so the log has to say so.
+						log.Warn("No request context is available; the selection formula was not stored");
+					}
 				}
 			}
 		}
